In-band emissions results can only be read one named property per channel, so any code that wants to walk the channels has to spell out every one. It also has to work out from the extension code whether the outer channels were measured, because an unmeasured ±6, ±7 or ±8 channel reports its flag as passed. Callers should be able to ask a result how far out its measured channels reach, and read the power and pass flag of any measured channel by its signed offset. Asking for an unmeasured offset should be refused, not answered. Existing properties must keep their values.

The constructor unpacks a flat array of doubles into one property per channel, and bit 0 of ExtensionCode decides whether the channels beyond ±5 are present. That decision lives in the local bExtCode and is gone once construction ends. A caller who needs it again has to repeat the bit test on ExtensionCode and know what the bit means for the channel range.

The gap matters most for the flags. In the branch for a reply without the extension, ResultChannelPos6, ResultChannelPos7 and ResultChannelPos8 are set to true. Someone reading only ResultChannelPos8 cannot tell a channel that passed from one that was never measured. I don't want to change those values, since existing readers may depend on them, but the result should say plainly how far the measurement goes.

The layout makes a lookup by offset cheap. The constructor's own comment gives the order within each group as outer negative channels, then common channels, then outer positive channels, so each block runs in ascending offset. If I note this.Index just before the powers are read, and again just after the overall Result is read, I have the first slot of each block. The count follows from the reach: twice MaxChannelOffset plus one. The alternative is a switch over the named properties, once for powers and once for flags, but that is a long list repeated twice and it would still need the range test. Copying the two blocks into private arrays is shorter and takes its data from the same slots.

Take an extension code of 0. Today bExtCode is false and the only public hints are the code itself and the NaN powers of the outer channels; ResultChannelPos6 reads true. With the new members MaxChannelOffset is 5, each block holds 11 entries, offset -5 maps to entry 0 and offset 3 to entry 8. GetChannelResult(6) throws ArgumentOutOfRangeException, while ResultChannelPos6 still reads true. With an extension code of 1, MaxChannelOffset is 8, each block holds 17 entries, offset 3 maps to entry 11, and offset 6 returns the measured flag. A code of 2 leaves bit 0 clear, so it behaves like 0.

For an unmeasured offset I prefer throwing to returning NaN or true. A true flag would carry the same ambiguity into the new members, and a caller looping from -MaxChannelOffset to MaxChannelOffset never meets the exception. The range test compares against both bounds directly instead of using Math.Abs, because Math.Abs on int.MinValue throws an OverflowException of its own and the caller would get a confusing error.

The place of the copying needs some care. Array.Copy on an array that is too short throws ArgumentException, whereas the indexed reads throw IndexOutOfRangeException. If I copied each block before reading it, a truncated reply would start failing with a different exception. Copying at the end of the constructor, when every field has been read, keeps the failure where it is today. The flags go through Convert.ToBoolean, just as Result does, so a lookup and its matching property should not disagree.

A packet result class and a summary result class derive from this one, so both gain the lookups without any work of their own. They probably go on reading from the protected Index after this constructor finishes, so its final value must not move. The new lines only read Index and never advance it, which leaves any later reading where it was. Copying the values, instead of keeping the caller's array, also means a result cannot shift if that array is reused.

Tests should build one reply of each length with a distinct power in every slot and a mix of flags. They should compare every lookup with its named property, check that MaxChannelOffset is 5 and 8 respectively, and confirm that one step beyond either end throws. A truncated reply should still raise IndexOutOfRangeException, and the unmeasured flag properties should still read true.

@@ -26,6 +26,10 @@
             // and flags +6..+8. All four must check it, or every later field is read from the
             // wrong slot.
             Boolean bExtCode = ((this.ExtensionCode & 0x1) == 0x1);
+            // The powers and the flags each run from -MaxChannelOffset to +MaxChannelOffset without
+            // gaps, so the start of a block is enough to find a channel by its offset.
+            this.MaxChannelOffset = bExtCode ? 8 : 5;
+            int powerStart = this.Index;
 
             // The extra channels come first within each group. The order is outer negative
             // channels, then the common channels, then outer positive channels.
@@ -88,6 +92,7 @@
             // the end of the reply.
             index = this.Index++;
             this.Result = Convert.ToBoolean(values[index]);
+            int resultStart = this.Index;
             if (bExtCode == true)
             {
                 index = this.Index++;
@@ -142,6 +147,16 @@
                 this.ResultChannelPos7 = true;
                 this.ResultChannelPos8 = true;
             }
+
+            // Copied only after every field is read, so a short reply still fails in the reads above.
+            int channelCount = (2 * this.MaxChannelOffset) + 1;
+            this.channelPowers = new double[channelCount];
+            Array.Copy(values, powerStart, this.channelPowers, 0, channelCount);
+            this.channelResults = new bool[channelCount];
+            for (int i = 0; i < channelCount; i++)
+            {
+                this.channelResults[i] = Convert.ToBoolean(values[resultStart + i]);
+            }
         }
 
         #region properties
@@ -308,6 +323,41 @@
         /// Result index
         /// </summary>
         protected int Index { get; set; }
+
+        /// <summary>
+        /// Largest channel offset measured on either side of channel 0 (5, or 8 with the extension)
+        /// </summary>
+        public int MaxChannelOffset { get; private set; }
         #endregion
+
+        private readonly double[] channelPowers;
+        private readonly bool[] channelResults;
+
+        /// <summary>
+        /// Power of a measured channel
+        /// </summary>
+        /// <param name="channelOffset">Offset from -MaxChannelOffset to +MaxChannelOffset</param>
+        public double GetChannelPower(int channelOffset)
+        {
+            return this.channelPowers[this.ToChannelIndex(channelOffset)];
+        }
+
+        /// <summary>
+        /// Pass flag of a measured channel
+        /// </summary>
+        /// <param name="channelOffset">Offset from -MaxChannelOffset to +MaxChannelOffset</param>
+        public bool GetChannelResult(int channelOffset)
+        {
+            return this.channelResults[this.ToChannelIndex(channelOffset)];
+        }
+
+        private int ToChannelIndex(int channelOffset)
+        {
+            if (channelOffset < -this.MaxChannelOffset || channelOffset > this.MaxChannelOffset)
+            {
+                throw new ArgumentOutOfRangeException("channelOffset");
+            }
+            return channelOffset + this.MaxChannelOffset;
+        }
     }
 }
